When plugin manager shutdown hits a failure while stopping in-flight operations, the install watcher or the root settings, it abandons the rest of its cleanup and reports only one failure, even if several occurred. Shutdown should still attempt the remaining cleanup after such a failure. Both the log and the failed shutdown task should account for every failure, so that a bad shutdown can be diagnosed from one occurrence.

ShutdownAsync settles operations, disposes the watcher and disposes the root settings concurrently, then awaits the combined task directly. Two things go wrong when that task faults. Control jumps straight to the catch, so the second DetachLifecycleCallbacksAsync and everything down to catalogPublisher.Dispose() is skipped. And awaiting a Task.WhenAll rethrows only the first of its exceptions, so the log entry and the InvalidOperationException on the shutdown task are both built from that one, and the others vanish.

Skipping the cleanup buys nothing here. Task.WhenAll does not complete until all its tasks have finished, whether or not they succeeded, so by the time the failure surfaces nothing in that group is still running. I therefore hold the combined task in a local, catch around its await alone, and copy every entry of its Exception into a list that outlives the outer try. If the group was only cancelled, Exception is null, so the caught exception itself goes into the list; otherwise a cancelled stop could pass as a clean shutdown. Wrapping each later step in its own handler is the obvious alternative, but those steps run in sequence and I would rather not assume that each is safe after its predecessor fails. An exception there still ends the sequence, as it does now, but it joins the list instead of hiding what came before.

Reporting moves below the outer catch, and the success result is set only when the list is empty. That check matters: now that the first failure no longer leaves the block, reaching the end is no longer proof of success. Each failure gets its own log entry with the existing template, and the shutdown task still receives a single InvalidOperationException with the same prefix, its cause texts joined by semicolons. I keep that exception free of inner exceptions, because the present comment describes cause text only as the intended content.

Suppose the watcher fails with a cause text of A and the root settings with B. Today there is one log entry, the task message ends in A, and the callbacks are not detached after settling. With the change there are two entries, the message ends in "A; B", and the detach and later steps are attempted. If only the watcher fails, the message still ends in just A, so the single-failure text is unchanged. What a waiter can notice is timing: the task now faults after the remaining cleanup rather than before it. Those steps probably wait on nothing a clean shutdown would not also wait on.

Tests should pin down the two-failure case, a single failure with its unchanged message and the later cleanup attempted, a cancelled stop that still faults the shutdown task, and a stop failure followed by a cleanup failure, with both reported in that order. A throw before the combined task exists, such as from the first detach, should still go directly to the report.

@@ -34,6 +34,8 @@
         // restores its parent even when shutdown fails.
         using var operation = new ManagerOperation(this, CurrentOperation, null, false);
         CurrentOperation = operation;
+        // Every failure met on the way is kept here and reported once at the end.
+        var failures = new List<Exception>();
         try
         {
             try
@@ -51,10 +53,18 @@
                 RefreshCatalog();
                 var settled = shutdownRuntime ? operations.DisposeAsync().AsTask() : Task.WhenAll(owned.Select(SettleOwnedAsync));
                 // Settling the operations, disposing the watcher and disposing root settings run
-                // concurrently; a failure in any of them reaches the catch below, and the
-                // remaining steps are not run.
-                await Task.WhenAll(settled, Task.WhenAll(watcher?.DisposeAsync().AsTask() ?? Task.CompletedTask,
-                    currentRootSettings?.DisposeAsync().AsTask() ?? Task.CompletedTask)).ConfigureAwait(false);
+                // concurrently. All of them have finished once the wait ends, even when some
+                // failed, so the failures are kept and the remaining steps still run.
+                var stopping = Task.WhenAll(settled, Task.WhenAll(watcher?.DisposeAsync().AsTask() ?? Task.CompletedTask,
+                    currentRootSettings?.DisposeAsync().AsTask() ?? Task.CompletedTask));
+                try { await stopping.ConfigureAwait(false); }
+                catch (Exception exception)
+                {
+                    // Awaiting rethrows only the first failure; the task itself holds them all,
+                    // or none when it was merely cancelled.
+                    if (stopping.Exception is { } stopped) failures.AddRange(stopped.InnerExceptions);
+                    else failures.Add(exception);
+                }
                 // Runs on both paths, so when shutdownRuntime is false callbacks are detached a
                 // second time, after in-flight work has settled.
                 await DetachLifecycleCallbacksAsync().ConfigureAwait(false);
@@ -73,16 +83,22 @@
                 catalogPublisher.Dispose();
                 // TrySetResult and TrySetException do not throw if the shutdown task is already
                 // completed.
-                shutdown.TrySetResult();
+                if (failures.Count == 0) shutdown.TrySetResult();
             }
             catch (Exception exception)
             {
-                // The full exception is logged, while the shutdown task receives an
-                // InvalidOperationException carrying only the cause text.
-                Log.Error("Plugin manager shutdown failed: {ErrorDetails}",
-                    LiveDiagnostics.ExceptionText(exception));
+                failures.Add(exception);
+            }
+            if (failures.Count > 0)
+            {
+                // Each full exception is logged, while the shutdown task receives one
+                // InvalidOperationException carrying only the cause texts.
+                foreach (var failure in failures)
+                    Log.Error("Plugin manager shutdown failed: {ErrorDetails}",
+                        LiveDiagnostics.ExceptionText(failure));
                 shutdown.TrySetException(new InvalidOperationException(
-                    "Plugin manager shutdown failed " + ExceptionLogText.Cause(exception)));
+                    "Plugin manager shutdown failed "
+                    + string.Join("; ", failures.Select(item => ExceptionLogText.Cause(item)))));
             }
         }
         finally
